Looking up a data value or its label keys from a numeric axis position works only when the position equals the stored number exactly. Positions usually come out of arithmetic, so a tiny rounding difference makes the lookup return null or an empty key list, and the label is lost. Whoever creates an axis should be able to say, optionally, how far off a position may be. An exact match should still win; failing that, the closest value within that distance should be used. Axes created without this setting must behave exactly as they do now.

Two lookups on this axis go from a number back to data. In the Unknown branch of _getDimensionValue, the search looks for the dimension value whose numeric value equals the position and ends in null when there is none. _getLabelKeys does the same for keys, returning those of the first value with an equal number, or an empty list. Both demand equality between doubles, which is fragile when the position is the result of a calculation and not a stored number passed straight back.

A concrete case: a dimension value sits at 0.3 and a caller steps along the axis in tenths, asking for 0.1 + 0.2, which is 0.30000000000000004 as a double. Today _getLabelKeys gives an empty list for that position, and on an Unknown axis _getDimensionValue gives null, although the intended value is obvious. With a tolerance of 1e-9 the distance is roughly 5.6e-17, so the first returns the keys of the value at 0.3 and the second its raw value, provided it has one.

The axis cannot guess a suitable distance itself, because it depends on the scale of the data and on how positions are computed. So I make it a construction setting, next to the explicit scale type: an optional last parameter, positionTolerance, defaulting to 0. AxisView constructs the axis with four arguments, the last being null, and that call keeps compiling and gets a tolerance of 0. Keeping the setting on the constructor also leaves the signatures of both lookups alone, which matters because the class implements IDimensionAxis and callers probably hold it through that interface.

The simplest approach would be to loosen the equality test inside the existing loops. I don't want that, because the loops take the first hit while walking dimensions from last to first. With values at 1 and 2, a tolerance of 0.75 and a position of 1.6, a loosened test could return the value at 1 merely because it comes up first, although 2 is nearer. It could also let an approximate hit in a later dimension beat an exact one in an earlier dimension. So the exact search stays as it is, and only where it gives up do I call a new private helper, FindNearestValue, which returns 2 for that example.

The helper walks the merged dimensions in the same last-to-first order and keeps the candidate with the smallest distance. The limit is inclusive: a value exactly at the tolerance is accepted. On a tie the one met first stays, so a position of 1.5 between 1 and 2 resolves by search order, in keeping with how the lookups already prefer later dimensions. Values without a number are skipped. A NaN position yields nothing, because every comparison with a NaN distance is false.

The two callers differ in one respect. The Unknown branch hands out rawValue, so a near value without one is useless there and should not hide a slightly farther value that has one. The helper therefore takes a flag saying whether a raw value is required. _getLabelKeys only needs Keys and passes false, so a missing raw value does not matter to it.

With a tolerance of zero or less, the helper returns null at once, without walking anything. Both lookups then fall back to what they give today, null in one and a fresh empty list in the other. The tolerance is absolute, not relative: a relative one would shrink to nothing near zero, where axis positions are common. The price is that a caller working with very large numbers has to choose a larger distance. The comments that promise a result only on equality also need rewording, since that no longer holds once a tolerance is set.

Tests should pin down the default first: 0.30000000000000004 against 0.3 still gives an empty list and null. With 1e-9 the same inputs should find the value. Beyond that I want an exact match beating a near one in a later dimension, the nearest of two candidates winning, a value at exactly the tolerance accepted and one just beyond it rejected, and an Unknown axis passing over a near value that lacks a raw value.

@@ -4,6 +4,7 @@
  * configs. The merge result and the min/max domain are cached until the dimension list changes.
  * Overlay ranges and hierarchical dimensions are kept in separate lists. Value, key, token and
  * format lookups walk the merged dimensions from last to first and return the first match.
+ * With a position tolerance set, value and key lookups fall back to the nearest value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// When set, this overrides ResolveScaleType entirely.
         /// </summary>
         private readonly ValueScaleType? _valueScaleType;
+        /// <summary>
+        /// Largest distance at which a position still resolves to a dimension value when no value
+        /// equals it. Zero or less means that only equal values match.
+        /// </summary>
+        private readonly double _positionTolerance;
         private readonly List<IPluginConfig> _pluginConfigs;
         private readonly PluginCollection _plugins;
 
@@ -58,13 +64,14 @@
         /// </summary>
         private List<IDimension> _mergedDimensions;
 
-        public DimensionAxis(List<IAggregatedFieldEncoding> seriesMappings, List<IPluginConfig> pluginConfigs, PluginCollection plugins, ValueScaleType? valueScaleType = null)
+        public DimensionAxis(List<IAggregatedFieldEncoding> seriesMappings, List<IPluginConfig> pluginConfigs, PluginCollection plugins, ValueScaleType? valueScaleType = null, double positionTolerance = 0)
         {
             _dimensions = new List<IDimension>();
             _seriesMappings = seriesMappings;
             _pluginConfigs = pluginConfigs;
             _plugins = plugins;
             _valueScaleType = valueScaleType;
+            _positionTolerance = positionTolerance;
             _domain = null;
             _hierarchicalDimensions = new List<IDimension>();
 
@@ -209,8 +216,8 @@
             else if (valueScaleType == ValueScaleType.Unknown)
             {
                 // Finds the dimension value whose numeric value equals the position, searching
-                // from the last merged dimension back, and returns its raw value. The result is
-                // null when nothing matches.
+                // from the last merged dimension back, and returns its raw value. Without an equal
+                // value, the nearest one within the tolerance is used, or null if there is none.
                 foreach (IDimension dim in ArrayExtensions.reverse(ArrayExtensions.slice(currDimensions)))
                 {
                     foreach (IDimensionValue dataValue in dim._dimensionValues())
@@ -221,7 +228,8 @@
                         }
                     }
                 }
-                return null;
+                IDimensionValue nearest = FindNearestValue(value, true);
+                return nearest != null ? nearest.rawValue : null;
             }
             else
             {
@@ -437,8 +445,43 @@
         }
 
         /// <summary>
+        /// Finds the dimension value closest to the position, at most _positionTolerance away. On
+        /// equal distance the first one found wins, searching dimensions from last to first. The
+        /// result is null when nothing is close enough or no tolerance is set.
+        /// </summary>
+        private IDimensionValue FindNearestValue(double position, bool requireRawValue)
+        {
+            if (_positionTolerance <= 0) return null;
+
+            IDimensionValue nearest = null;
+            double nearestDistance = _positionTolerance;
+
+            foreach (IDimension dim in ArrayExtensions.reverse(ArrayExtensions.slice(this._getDimensions())))
+            {
+                foreach (IDimensionValue dataValue in dim._dimensionValues())
+                {
+                    double? number = dataValue._value();
+                    if (number == null || (requireRawValue && dataValue.rawValue == null))
+                    {
+                        continue;
+                    }
+
+                    double distance = Math.Abs(number.Value - position);
+                    // The tolerance itself is inclusive, so the first candidate may equal it.
+                    if (distance < nearestDistance || (nearest == null && distance == nearestDistance))
+                    {
+                        nearest = dataValue;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Inverse of a numeric position, returning the keys of the first value with an equal
-        /// number. When nothing matches, an empty list is returned rather than null.
+        /// number, or else of the nearest value within the tolerance. When nothing matches, an
+        /// empty list is returned rather than null.
         /// </summary>
         public List<AggregateValue> _getLabelKeys(double value)
         {
@@ -452,7 +495,8 @@
                     }
                 }
             }
-            return new List<AggregateValue>();
+            IDimensionValue nearest = FindNearestValue(value, false);
+            return nearest != null ? nearest.Keys : new List<AggregateValue>();
 
         }
 
